A raw data export panel that is given a single unit and later a combined unit goes on answering with the old single unit. The new assignment is lost without any sign, and SingleUnit and CombinedUnit both read true, so nobody can tell which kind of unit the rows belong to. The panel should always report the unit assigned last, whichever kind it is, with exactly the matching flag set. Otherwise an export can be described for the wrong sensor. Assigning null or an unknown kind of unit should still change nothing, and a disposed panel should still report no unit.

The panel keeps its sensor in two private fields, _templateUnit and _combinedTemplateUnit. The TemplateSensor setter looks at the type of the incoming value and fills one field or the other. The getter checks _templateUnit first and only reaches _combinedTemplateUnit when the first is null. Nothing in the setter ever empties the field of the other kind, so as soon as both have been filled, the getter's fixed order decides the answer instead of the order of the assignments.

Take a TemplateUnit called a and a CombinedTemplateUnit called b. I assign a, then b. Under the present lines _templateUnit is a and _combinedTemplateUnit is b, and the getter returns a. The caller has just written b to a property and reads a back. No exception is thrown and no value signals that the write had no visible effect.

The flags have the same weakness in a different form. SingleUnit becomes true in one branch, CombinedUnit in the other, and neither branch sets anything to false. After a then b both are true. After b then a the getter happens to return the right unit, a, but both flags are still true. So even the order that looks healthy leaves the panel contradicting itself for any code that branches on CombinedUnit.

This matters because the unit is an input to the export, and the choice of columns and titles for the rows probably follows from TemplateSensor. With a stale single unit in place, rows recorded for a combined unit would be treated as rows of a different sensor. I know that panels are built and filled from shared helper code that sets a header and a variable on a panel after it exists, so assigning a unit to an already configured panel is not a far-fetched use. Whether any path really assigns two kinds to one panel today still has to be checked.

The narrowest repair would be to keep both fields and null the other one in each setter branch. That works, but it leaves two fields whose only valid states are "one filled" or "none filled", and a getter that still encodes a priority that no longer means anything. A panel has one unit at a time, so I prefer one field, _templateSensor, typed as ITemplateUnit. Both kinds already convert to that interface, since the getter returns them as such. With a single field the conflicting state cannot be expressed, and the getter simply returns what is stored.

I considered computing the flags from the stored unit, for example making SingleUnit a type test on _templateSensor. It is shorter, but it would change what a disposed panel says: Dispose sets the unit fields to null without touching the flags in those lines, and a computed flag would drop to false at that moment. Somebody may read the flags late, so I keep them as stored properties with private setters and write both of them in each branch. That way the only difference a caller can notice is the one that is wanted.

With the new lines, a then b gives _templateSensor equal to b, SingleUnit false and CombinedUnit true, and the getter returns b. The order b then a gives a, with SingleUnit true and CombinedUnit false. Assigning only a, or only b, gives the same unit and the same flags as today, because the flag that is now explicitly set to false was already false on a fresh panel. Callers that assign one unit per panel therefore see no difference.

Null deserves a deliberate decision. Today a null, or an ITemplateUnit of some third kind, matches neither type test and leaves the panel as it was. It would be tempting to let null clear the unit now that there is one field, but that is a separate change of behaviour, and a caller passing a failed lookup might depend on the old unit surviving. I keep the two type tests in the same order and store the value only inside a matching branch, so null after a still leaves a in place with SingleUnit true.

Dispose has to follow the field: it now clears _templateSensor alone, and the getter returns null afterwards just as before. The comments need care too. The one on the field describes the priority between the two units, the one on the property says the single unit wins, and the one in the setter says the flags are only ever set to true. All three would become false. The summaries on the flags are vague enough that I restate them in terms of the unit assigned last.

A test should pin both orders, a then b and b then a, checking the returned reference and both flags each time. It should also cover null after each kind, expecting the unit and flags to stay, and disposal, expecting a null unit with the flags unchanged. Replacing one single unit with another is worth a short case as well, since it already works and should go on working.

@@ -20,14 +20,11 @@
 {
     public class RawDataExportPanel : IRawDataPanel
     {
-        // save specific template units. These are input classes
-        private TemplateUnit _templateUnit;
-
-        /// <summary>
-        /// Set in place of _templateUnit when the panel is given a combined unit; the
-        /// TemplateSensor getter returns it only when _templateUnit is null.
-        /// </summary>
-        private CombinedTemplateUnit _combinedTemplateUnit;
+        /// <summary>
+        /// The unit assigned last, either a TemplateUnit or a CombinedTemplateUnit. A panel
+        /// belongs to one unit at a time, so both kinds share this field.
+        /// </summary>
+        private ITemplateUnit _templateSensor;
 
         // all containers to export raw data
         private List<object[]> _data = new List<object[]>();
@@ -103,35 +100,27 @@
         public List<List<object[]>> RawSegmentsData => _rawSegmentsData;
 
         /// <summary>
-        /// When both fields have been set, the single unit wins. After Dispose, both fields are
-        /// null and the getter returns null.
+        /// The unit assigned last, single or combined. It is null before the first assignment and
+        /// after Dispose.
         /// </summary>
         public ITemplateUnit TemplateSensor
         {
-            get
-            {
-                if (_templateUnit != null)
-                    return _templateUnit;
-
-                if (_combinedTemplateUnit != null)
-                    return _combinedTemplateUnit;
-
-                return null;
-            }
+            get => _templateSensor;
             set
             {
-                // A value that is neither unit type, null included, changes nothing. The flags are
-                // only ever set to true, so setting a combined unit after a single one leaves both
-                // flags true.
-                if (value is TemplateUnit templateUnit)
+                // A value that is neither unit type, null included, changes nothing. Otherwise the
+                // new unit replaces the previous one, whichever kind that was, and exactly one of
+                // the two flags is true.
+                if (value is TemplateUnit)
                 {
-                    _templateUnit = templateUnit;
+                    _templateSensor = value;
                     SingleUnit = true;
+                    CombinedUnit = false;
                 }
-
-                else if (value is CombinedTemplateUnit combinedTemplateUnit)
+                else if (value is CombinedTemplateUnit)
                 {
-                    _combinedTemplateUnit = combinedTemplateUnit;
+                    _templateSensor = value;
+                    SingleUnit = false;
                     CombinedUnit = true;
                 }
             }
@@ -148,12 +137,14 @@
         public SortedList<int, KeyValuePair<string, List<object[]>>> TriggerData => _triggerDataList;
 
         /// <summary>
-        /// if the data come from a single unit or pvmtest 
+        /// true if the unit assigned last is a single unit, so the data do not come from a pvmtest;
+        /// never true together with CombinedUnit
         /// </summary>
         public Boolean SingleUnit { get; private set; }
 
         /// <summary>
-        /// if the data come from a pvmtest
+        /// true if the unit assigned last is a combined unit, so the data come from a pvmtest;
+        /// never true together with SingleUnit
         /// </summary>
         public Boolean CombinedUnit { get; private set; }
 
@@ -541,8 +532,7 @@
             _fftData = null;
             _rawSegmentsData = null;
             _triggerDataList = null;
-            _combinedTemplateUnit = null;
-            _templateUnit = null;
+            _templateSensor = null;
         }
     }
 }
